For a pick-list trait, the list lives in the default value as JSON text, and it is parsed again on every read of `DefaultValue` or `PickListValues`. Reading `DefaultValue` alone parses the whole array just to get its first entry. Anything that reads these repeatedly pays that cost each time: rendering, export, serialization, or a validation loop over many plots. Please make repeated reads of an unchanged pick list cheap. Callers must still get exactly what they get today. That includes a fresh list from `PickListValues` that they can change freely, and `null` or an empty list in the same cases as now.

Today `DefaultValue`'s getter is `IsPickList ? PickListValues.FirstOrDefault() : _defaultValue`. That means every read of the default on a pick-list trait goes through `PickListValues`. The `PickListValues` getter calls `Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(json)` on the stored string each time. So one `DefaultValue` read on a trait named "_LIST_Colour" holding "[\"Red\",\"Green\"]" deserializes a two-element list, builds it, and keeps only "Red". A caller that reads both `DefaultValue` and `PickListValues` parses the same text twice, and `Serialize` is one such caller. The stored text does not change between those reads, so all parses after the first are wasted work.

Pick-list traits are read far more often than they are written. Reads include formatting data rows, building DTOs, and `ToString`, which also reads `DefaultValue`. Writes happen when a template is loaded or edited. A cache of the parsed result, keyed to the text it came from, fits that pattern well.

The awkward part is invalidation. The raw `_defaultValue` field is written from several places: the `DefaultValue` setter, the `PickListValues` setter, and `CopyDefaultValue`. Clearing a cache at each of those would work, but it is fragile. Any future writer of `_defaultValue` that forgets to clear it would return stale values. Instead I key the cache on the exact string instance. The entry holds the source string and the parsed list, and a read uses it only when `ReferenceEquals(cache.Source, json)` holds. Strings are immutable, so if the field still holds the same instance, the text is the same and so is the parse. Any assignment of a different string, including one with equal content, misses and parses again. That is at worst an extra parse and never a wrong answer. No writer has to remember anything.

I keep the source and the values together in one small immutable `PickListCacheEntry` and publish it with a single reference assignment. If I used two separate fields, a concurrent read could pair the source of one write with the values of another. With one object, the worst a race can do is parse twice and overwrite an equivalent entry. The cached list is never mutated after it is stored, so sharing it between threads is safe.

That rule is the heart of the design. The shared list must never reach a caller. The current getter returns a brand-new list on every read, and nothing stops a caller from adding to or clearing what it gets. So `PickListValues` now returns `new List<string>(...)` copied from the parsed values. A copy of a short list costs far less than a JSON parse, and callers keep getting their own list, as before. `DefaultValue` does not need a copy at all. It takes index 0 when `Count > 0` and otherwise returns `null`, which is exactly what `FirstOrDefault()` gave for a `List<string>`. That includes a `null` first element from text like "[null,\"a\"]", which returned `null` before and still does.

I move the parsing into a private helper, `GetParsedPickListValues`, that both getters share. The helper assumes the caller has already checked `IsPickList`. Both getters check it themselves, so non-pick-list traits keep their current behaviour. `DefaultValue` returns `_defaultValue` unchanged, and `PickListValues` returns a new empty list. Inside the helper, a `_defaultValue` that is not a string, or is null or empty, gives a shared static empty list. That matches the old paths, which returned the fresh empty `result`. A null result from `DeserializeObject` still becomes an empty list through `?? new()`, and that empty list is cached like any other result. Malformed JSON still throws from `DeserializeObject` on every read, because nothing is stored when parsing fails. Callers that relied on the exception keep it.

The shared empty list is static and readonly. Nothing writes to it: `DefaultValue` only reads `Count`, and `PickListValues` copies from it. Using it avoids an allocation each time `DefaultValue` is read on a pick list with no stored text.

The class is marked `[Serializable]`, so I mark the cache field `[NonSerialized]`. That keeps the binary shape of saved instances unchanged and avoids writing a derived value. After deserialization the field is null and the first read parses again, which is correct. I also do not cache `IsPickList`. Storing it would add a serialized field, and deriving it differently could change which names count as pick lists. Neither trade-off is worth it here.

`CopyDefaultValue` copies the raw field from another trait for import. Because the cache is keyed on the string instance, I can copy the other trait's cache entry along with it. If that entry was built from the very string being copied, the new trait gets a hit on its first read without parsing. If the entry is stale or null, the reference check fails or there is nothing to use, and the first read parses as it does today. Either way the answer is the same as before.

On the `PickListValues` setter, `SerializeObject` always produces a new string. The next read therefore misses the cache and parses the freshly stored text. I considered seeding the cache directly from the assigned list to skip even that parse. I decided against it. Whether a value read back from the JSON is always identical to what was written depends on the serializer's handling of every string. Parsing once after a write keeps reads exactly as they are today, and one parse per write is cheap. The empty-list branch of the setter goes through `DefaultValue = null`. A null field skips the cache entirely and gives the empty list, as now. I extend the setter's comment so the cache miss after a write is stated where the new text is stored.

Walking through the example, take the trait "_LIST_Colour" after assigning `PickListValues` = ["Red","Green"]. Before the change, reading `DefaultValue` three times and `PickListValues` once costs four deserializations and returns "Red", "Red", "Red" and a new ["Red","Green"]. After the change, the first `DefaultValue` read parses once and stores the entry. The next two reads return "Red" from the cached list, and `PickListValues` returns a new ["Red","Green"] copied from it. Four reads cost one parse, and the results match. Assigning `DefaultValue` = "[\"Blue\"]" after that stores a different string instance. The next `DefaultValue` read misses, parses, and returns "Blue".

One subtle difference remains. Parsing now happens once per stored string rather than once per read. If some code changed Newtonsoft's global default settings between reads of the same trait, those later reads would not see the change. Nothing in this class relies on that, and the `PickListValues` setter always stores a plain string array. I consider it acceptable, but I am noting it.

Tests should pin down the following. For a pick list, `DefaultValue` returns the first entry, or null for an empty, missing or "null" text. Two reads of `PickListValues` return distinct list instances with equal contents. Mutating a returned list does not change a later read or `DefaultValue`. Assigning a new list, or a new `DefaultValue` string, is reflected on the next read. `CopyDefaultValue` from a pick list that has already been read gives the same values on the target. Malformed JSON in the default still throws on every read. A non-pick-list trait still returns its raw default and an empty list.

@@ -72,6 +72,18 @@
         private string _name = string.Empty;
 
         /// <summary>
+        /// shared empty list returned by <see cref="GetParsedPickListValues" />; never changed and never handed to callers.
+        /// </summary>
+        private static readonly List<string> EmptyPickListValues = new();
+
+        /// <summary>
+        /// pick list values parsed from the stored default value, together with the exact string they were parsed from.
+        /// Not serialized; it is rebuilt on the first read after the stored text changes.
+        /// </summary>
+        [NonSerialized]
+        private PickListCacheEntry? _pickListCache;
+
+        /// <summary>
         /// Truncation suffix when truncating a string
         /// </summary>
         private const string TruncationSuffix = "...";
@@ -136,8 +148,18 @@
         public object? DefaultValue
         {
             // For a pick list the default is the first pick-list entry, not the stored JSON text;
-            // with an empty or missing list this yields null.
-            get => IsPickList ? PickListValues.FirstOrDefault() : _defaultValue;
+            // with an empty or missing list this yields null.  The entry is taken from the parsed
+            // list directly, so reading the default neither copies nor re-parses the list.
+            get
+            {
+                if (IsPickList == false)
+                {
+                    return _defaultValue;
+                }
+
+                var values = GetParsedPickListValues();
+                return values.Count > 0 ? values[0] : null;
+            }
             set => _defaultValue = value;
         }
 
@@ -268,25 +290,14 @@
             {
                 // Traits that are not pick lists, and pick lists with no stored default, give a
                 // new empty list on every read.
-                var result = new List<string>();
-                if (IsPickList && _defaultValue is not null)
-                {
-                    // For a pick list the stored default is the JSON array text written by the
-                    // setter; a non-string default gives an empty list.
-                    if (_defaultValue is string json)
-                    {
-                        if (string.IsNullOrEmpty(json))
-                        {
-                            return result;
-                        }
-
-                        // A new list is deserialized on every read, so changing the returned list
-                        // does not change the trait; assign the property to store changes.
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(json) ?? new();
-                    }
-                }
-
-                return result;
+                if (IsPickList == false)
+                {
+                    return new List<string>();
+                }
+
+                // A new copy of the parsed values is returned on every read, so changing the
+                // returned list does not change the trait; assign the property to store changes.
+                return new List<string>(GetParsedPickListValues());
             }
             set
             {
@@ -306,7 +317,8 @@
                 }
 
                 // The list is stored as JSON text in the default value field; for example
-                // ["Red","Green"] is kept as the string "[\"Red\",\"Green\"]".
+                // ["Red","Green"] is kept as the string "[\"Red\",\"Green\"]".  The new string no
+                // longer matches the cached parse, so the next read parses the stored text again.
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
 
                 _defaultValue = json;
@@ -453,6 +465,9 @@
             // Copies the raw field, so a pick list's JSON text is copied as is rather than reduced
             // to its first entry the way DefaultValue would be.
             _defaultValue = trait._defaultValue;
+            // The other trait's parsed values are keyed to the same string instance, so sharing
+            // them saves a parse; a stale entry simply fails the reference check on read.
+            _pickListCache = trait._pickListCache;
         }
 
         /// <summary>
@@ -530,6 +545,34 @@
             // Returns the stored value as text, which for a pick list is the JSON array rather
             // than its first entry.
             return _defaultValue == null ? string.Empty : Convert.ToString(_defaultValue) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the pick list values parsed from the stored default value.  The JSON text is only
+        /// deserialized again when the stored string is a different instance from the one last parsed.
+        /// The returned list is shared: it must not be changed or handed to callers.
+        /// </summary>
+        /// <returns>the parsed pick list values</returns>
+        private List<string> GetParsedPickListValues()
+        {
+            // For a pick list the stored default is the JSON array text written by the setter; a
+            // missing or non-string default, or empty text, gives an empty list.
+            if (_defaultValue is not string json || string.IsNullOrEmpty(json))
+            {
+                return EmptyPickListValues;
+            }
+
+            // Strings are immutable, so the same instance always parses to the same values.
+            var cache = _pickListCache;
+            if (cache is not null && ReferenceEquals(cache.Source, json))
+            {
+                return cache.Values;
+            }
+
+            // Malformed text throws here and nothing is cached, so every read reports it.
+            var values = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(json) ?? new();
+            _pickListCache = new PickListCacheEntry(json, values);
+            return values;
         }
 
         /// <summary>
@@ -712,6 +755,23 @@
             }
         }
 
+        /// <summary>
+        /// parsed pick list values and the exact stored string they came from.  Kept as one object
+        /// so a read never pairs the values of one text with another text.
+        /// </summary>
+        private sealed class PickListCacheEntry
+        {
+            public PickListCacheEntry(string source, List<string> values)
+            {
+                Source = source;
+                Values = values;
+            }
+
+            public string Source { get; }
+
+            public List<string> Values { get; }
+        }
+
         // DTO used for serialization
         private sealed class TraitDto
         {
